Each report in the report menu can only be opened through its own command, so anything that wants to open a report has to know at design time which command to bind. A menu or shortcut list that stores just the report's permission key has no way to say "open this one".

Please let a binding open any of the ten reports by passing that key as the command parameter. Permission checks must apply exactly as they do now, the existing commands must keep working, and a key that matches no report should simply do nothing.

The report menu is a set of command properties, and each one wraps a single handler. `VipRoyaltyCommand` is typical: its getter returns `new RelayCommand(ACtionVipRoyaltyCommand)`, and the handler takes no argument. The choice of report is therefore fixed by the property name used in the binding. That suits a hand-written menu with one button per report, but it does not suit a menu or shortcut list built from data, because such a list holds strings and not property names.

A command parameter does not help today. Suppose a binding uses `VipRoyaltyCommand` and passes "ReportShiftRecordQuery" as its parameter. The non-generic `RelayCommand` ignores the parameter, so `ACtionVipRoyaltyCommand` runs regardless. The caller has to translate the string into one of ten property names itself, and that translation has to be kept in step with this class from outside. The mapping belongs here, next to the handlers.

I need a name for each report, and the class already has one: the permission key. `ACtionProductRoyaltyCommand`, for instance, checks `TextHandle("ReportProductRoyaltyQuery")` before it does anything else, and the header comment says that the handlers differ only in the key and the view type. Using the raw key, before `TextHandle` is applied, means that I do not introduce a second vocabulary. It also means copying the keys exactly, including "ReportProdcutSaleStatisticsQuery" with its odd spelling. Correcting the spelling only in the new lookup would give one report two different names.

So I add `OpenReportCommand`, built on `RelayCommand<string>`, and a private handler, `ActionOpenReportCommand`, which switches on the key and calls the matching handler. With "ReportVipRoyaltyQuery" it calls `ACtionVipRoyaltyCommand`, and with "ReportShiftRecordQuery" it calls `ActionShiftRecordCommand`. The new handler deliberately makes no permission check of its own. Each report handler already checks its key, so a refused user is still refused, and a second check could prompt or notify twice if `CheckMenuAuth` does anything visible, which I would have to confirm.

The alternative that the repetition suggests is to fold all ten handlers into one generic method that takes a key and a view type. That would be shorter, but the views would need a common type exposing `Init`, and I would have to check whether they share one. It would also rewrite every handler for what is only an additional way in. Replacing the ten command properties with the parameterised one is worse still, because existing bindings probably refer to them by name. Dispatching to the existing handlers leaves all of that alone.

The edge cases are about the string. A null parameter matches no case in a C# switch on a string, so nothing opens and nothing is thrown, and an empty or unknown string behaves the same way. The comparison is ordinal and case-sensitive, so "reportviproyaltyquery" opens nothing. I leave out a default branch because doing nothing is the intended result, and I say so in a comment so that nobody takes it for an oversight. I also add no can-execute delegate, so a button with a mistyped key stays enabled and has no effect when clicked.

The cost is that each key now appears twice, once in its handler and once in the switch. Two comments need to change because of this. The header says that each command property wraps one handler, and that is no longer the whole story. The note in `ACtionProductRoyaltyCommand` lists what adding a report involves, and it has to mention the switch as well, otherwise a new report would work from its own button but not by key.

A test should pin down the pairing of keys and handlers: each of the ten keys, passed to `OpenReportCommand`, leads to the same report as that report's own command. It should also cover null, an unknown key and a key in the wrong case, all of which must open nothing. Since the handlers end in a view being shown, this probably needs a running main view model or a manual pass through the menu.

@@ -3,7 +3,9 @@
  * keyed by a report name and returns silently when it is missing. Otherwise it builds the matching
  * report view, initialises it with the owner window and hands it to the main view model to
  * display. The ten handlers repeat this same sequence and differ only in the permission key and
- * the view type, and each command property wraps one handler.
+ * the view type, and each command property wraps one handler. OpenReportCommand is the exception:
+ * it takes a permission key as its parameter and passes the call on to the handler that checks
+ * that key.
  */
 using ComBusinessLayer.BaseBusiness;
 using Models.DBModels;
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Opens the report whose permission key is passed as the command parameter, for menus and
+        /// shortcuts that only store the key. The parameter is the raw key, before TextHandle.
+        /// </summary>
+        public ICommand OpenReportCommand
+        {
+            get { return new RelayCommand<string>(ActionOpenReportCommand); }
+        }
+
+        /// <summary>
         /// 点击查看订单报表
         /// </summary>
         public void ActionOrderDetailCommand()
@@ -208,7 +219,8 @@
         private void ACtionProductRoyaltyCommand()
         {
             // Adding a report means repeating this pattern with a new permission key, command
-            // property, handler and view type.
+            // property, handler and view type, and adding the key to the switch in
+            // ActionOpenReportCommand.
             if (!DravaTro.ViewModelHelper.UserAuthManageHelper.CheckMenuAuth(TextHandle("ReportProductRoyaltyQuery"), OwnerWindow))
             {
                 return;
@@ -235,5 +247,28 @@
             Program.MainViewModel.ShowPage(subView);
         }
 
+        /// <summary>
+        /// 按权限键打开对应的报表
+        /// </summary>
+        private void ActionOpenReportCommand(string reportKey)
+        {
+            // The permission check stays in the handlers, so opening a report by key is gated in
+            // the same way as opening it from its own command. Each key must be spelled exactly as
+            // in its handler. A key that matches no report, or null, opens nothing.
+            switch (reportKey)
+            {
+                case "OrderList": ActionOrderDetailCommand(); break;
+                case "ReserveReport": ActionReserveOrderDetailCommand(); break;
+                case "ReportProductSaleDetailquery": ActionProductSaleDetailCommand(); break;
+                case "ReportProductSensitiveOperationQuery": ActionProductSensitiveOperationCommand(); break;
+                case "ReportProdcutSaleStatisticsQuery": ActionProductSaleStatisticsCommand(); break;
+                case "ReportProductSalesRankingQuery": ActionProductSalesRankingCommand(); break;
+                case "ReportShiftRecordQuery": ActionShiftRecordCommand(); break;
+                case "ReportCashRegisterDetailsQuery": ACtionCashRegisterDetailsCommand(); break;
+                case "ReportProductRoyaltyQuery": ACtionProductRoyaltyCommand(); break;
+                case "ReportVipRoyaltyQuery": ACtionVipRoyaltyCommand(); break;
+            }
+        }
+
     }
 }
